The TELEPEN settings list can only be edited with the mouse: a row has to be double-clicked, and once a change is accepted the list is redrawn with no row selected. Make the list usable from the keyboard. Enter on the selected row should open the same dialog as a double-click. Space should flip the rows that have only two values, namely the three flags and the format row, straight away without a dialog, and should change no setting on the other rows. After any accepted change, by mouse or keyboard, the changed row should stay selected.

The only way into editing here is listViewData_DoubleClick. It returns when SelectedItems.Count is 0, and otherwise it takes the row index from SelectedItems[0]. The constructor only calls InitializeComponent and InitViewer, so it attaches no key handling itself. Someone who moves through the list with the arrow keys can reach a row but has to go back to the mouse to change it.

Redrawing makes this worse. UpdateViewer clears listViewData.Items and calls InitViewer, which builds new items. The selection belongs to the old items, so it disappears with them. With key handling alone, a user could change one row and would then have no selected row for the next key to act on. Restoring the selection is therefore part of the same need.

Two keys cover the work. Enter is the natural counterpart of the double-click and should lead to exactly the same dialog and the same checks. Space suits the rows that hold one of two values, because asking for a choice between two values in a dialog is more work than the choice itself. Those are rows 0, 1 and 2, which hold bRead, bVerCheckSum and bTranCheckSum, and row 9, which holds bFormat.

For Enter I move the body of the double-click handler into EditSelectedRow and let both handlers call it. I could call listViewData_DoubleClick from the key handler instead, but a method named after a mouse event is a poor home for shared editing code. The name listViewData_DoubleClick has to survive with its signature, because the designer half of the class probably attaches the event to it.

For Space I write a small ToggleRow that switches on the row index and negates the matching field. It returns false for every other row, so the key handler knows that nothing changed and leaves the key to the list. I prefer negating the stored flag to reading the displayed text. Row 9 shows a localized label rather than a boolean, and going through that label would tie the toggle to the current language for no benefit.

Take row 9 with bFormat true. The row shows the text for FullASCIIonly. Today, pressing Space on it changes nothing in SettingMode, because this class does not react to the key. With the new code, ToggleRow(9) sets bFormat to false and returns true, and UpdateViewer(9) rebuilds the list. The row then shows the text for Numericonly and is still selected. A second press of Space brings back true and the first label.

Take row 3 as the second example, edited by double-click and accepted. Today UpdateViewer runs without knowing the row, so SelectedItems.Count is 0 afterwards. With the new code the call is UpdateViewer(nIndex) with nIndex equal to 3, and Items[3] is selected, focused and scrolled into view. Pressing Space there reaches the default case of ToggleRow, which returns false, so no setting changes and the list is not redrawn. Using the index is safe because InitViewer always puts the rows at the same fixed positions.

Selection and focus are separate in a ListView. Ctrl with an arrow key can move the focus away from the selected row, and several rows may be selected if the control allows it. In those states it is unclear which row a key refers to. The key handler therefore acts only when exactly one row is selected and that row also has the focus. In every other case the list handles the key in its usual way. For the same reason UpdateViewer restores the focus together with the selection.

I compare KeyData rather than KeyCode, so that combinations such as Ctrl+Space or Alt+Enter do not trigger an edit. When a key is used I set SuppressKeyPress, which also marks the event as handled. Otherwise the list would receive the character as well and could treat the space as the start of a type-ahead search. Holding Space down flips the row repeatedly, since KeyDown repeats. I accept that, because the result is visible in the row and one more press corrects it.

I attach KeyDown in the constructor, right after InitializeComponent, because listViewData exists from that point on. InitViewer would be the wrong place. SettingControl creates a TELEPENViewer and then calls InitViewer on it again, so a subscription made there would run twice, and one press of Space would flip a flag and flip it straight back. InitViewer keeps its signature and gains no selection logic, so that caller still gets a freshly filled list. One thing still has to be checked on the hosting form: if it has an AcceptButton, that button may take Enter before the list sees it.

Some comments would become wrong or incomplete. The file header describes double-clicking as the only way to edit and speaks of a double-click handler that opens the dialog. The summary of InitViewer warns that the handler's nIndex tests depend on the row positions, and ToggleRow now depends on them too. The remark beside bFormat says that the handler reverses the label mapping, which becomes the job of EditSelectedRow. I correct all three, since the row order is exactly what the next person adding a row must get right.

A test should press Space on each of rows 0, 1, 2 and 9 and check that only the matching field flips and that the same index is selected afterwards. It should press Space on rows 3 to 8 and check that m_TELEPEN is unchanged. It should also check that neither key does anything to the settings with no row selected, or with the focus on a different row from the selection. For the dialog path, Enter and double-click should both end with the edited row selected after OK, and cancelling should leave the list as it was.

@@ -1,8 +1,10 @@
 /*
  * Shows the TELEPEN group of SettingMode as localized name/value rows and lets the user edit one
- * value by double-clicking its row. InitViewer builds ten rows from SettingMode.m_TELEPEN. The
- * double-click handler opens a Setting dialog for the selected row, writes an accepted value back,
- * and UpdateViewer redraws the list. Besides the flags, length limits, truncation, code ID and
+ * value by double-clicking its row or pressing Enter on it. Space flips a two-valued row (0 to 2
+ * and 9) without a dialog. InitViewer builds ten rows from SettingMode.m_TELEPEN. EditSelectedRow
+ * opens a Setting dialog for the selected row and writes an accepted value back. UpdateViewer
+ * redraws the list and selects the changed row again.
+ * Besides the flags, length limits, truncation, code ID and
  * insert group, row 9 shows the bFormat flag as one of two localized labels and turns the chosen
  * label back into the flag. Row positions are the only link between rows and fields.
  */
@@ -29,12 +31,14 @@
             // InitializeComponent must create the list and headers before InitViewer fills and
             // relabels them.
             InitializeComponent();
+            // Attached here and not in InitViewer, which can run more than once per instance.
+            listViewData.KeyDown += new KeyEventHandler(listViewData_KeyDown);
             InitViewer();
         }
 
         /// <summary>
-        /// Rows 0 to 9 are inserted at fixed positions that the handler's nIndex tests depend on.
-        /// Adding or moving a row means updating every nIndex branch there.
+        /// Rows 0 to 9 are inserted at fixed positions that the nIndex tests in EditSelectedRow and
+        /// the cases in ToggleRow depend on. Adding or moving a row means updating both methods.
         /// </summary>
         public void InitViewer()
         {
@@ -75,7 +79,7 @@
             strName = LOCALIZE.GET("bFormat");
 
             // bFormat is not shown as a boolean: true displays the FullASCIIonly label and false
-            // the Numericonly label. The handler reverses this mapping when the row is edited.
+            // the Numericonly label. EditSelectedRow reverses this mapping when the row is edited.
             if (SettingMode.m_TELEPEN.bFormat)
             {
                 strValue = LOCALIZE.GET("FullASCIIonly");
@@ -89,16 +93,70 @@
         }
 
         /// <summary>
-        /// Called after an accepted edit so the rows reflect SettingMode again.
-        /// </summary>
-        void UpdateViewer()
+        /// Called after an accepted edit so the rows reflect SettingMode again. The row at nSelect
+        /// is selected and focused afterwards, because clearing the list drops the selection.
+        /// </summary>
+        void UpdateViewer(int nSelect)
         {
             listViewData.Items.Clear();
             InitViewer();
-        }
-
+
+            ListViewItem item = listViewData.Items[nSelect];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Flips the setting behind a two-valued row. Returns false, without changing anything, for
+        /// rows that hold a number or text.
+        /// </summary>
+        private bool ToggleRow(int nIndex)
+        {
+            switch (nIndex)
+            {
+                case 0:
+                    SettingMode.m_TELEPEN.bRead = !SettingMode.m_TELEPEN.bRead;
+                    return true;
+                case 1:
+                    SettingMode.m_TELEPEN.bVerCheckSum = !SettingMode.m_TELEPEN.bVerCheckSum;
+                    return true;
+                case 2:
+                    SettingMode.m_TELEPEN.bTranCheckSum = !SettingMode.m_TELEPEN.bTranCheckSum;
+                    return true;
+                case 9:
+                    SettingMode.m_TELEPEN.bFormat = !SettingMode.m_TELEPEN.bFormat;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void listViewData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Act only when the one selected row also has the focus, so it is clear which row is meant.
+            if (listViewData.SelectedItems.Count != 1 || !listViewData.SelectedItems[0].Focused)
+                return;
+            int nIndex = listViewData.SelectedItems[0].Index;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                EditSelectedRow();
+            }
+            else if (e.KeyData == Keys.Space && ToggleRow(nIndex))
+            {
+                e.SuppressKeyPress = true;
+                UpdateViewer(nIndex);
+            }
+        }
 
         private void listViewData_DoubleClick(object sender, EventArgs e)
+        {
+            EditSelectedRow();
+        }
+
+        private void EditSelectedRow()
         {
             if (listViewData.SelectedItems.Count == 0)
                 return;
@@ -206,7 +264,7 @@
                         SettingMode.m_TELEPEN.bFormat = true;
                     }                  
                 }
-                UpdateViewer();
+                UpdateViewer(nIndex);
             }
             // Disposed on every path, since a dialog shown with ShowDialog is not disposed when it
             // closes.
